A trade filter button that is disabled while it is highlighted looks exactly like one that still works: it keeps the highlight colour at full strength, so a player has no hint that tapping it is pointless. Changing the highlight afterwards does not correct the look either.

Let whoever creates a filter button choose to have it fade when disabled, highlighted or not, with the look always matching both states whichever was set last. A faded highlighted button should keep its highlight colour. Buttons created as they are today must look and behave exactly as before.

The button carries two independent states, highlighted and enabled, and each setter paints only part of the result. The IsHighlighted setter picks the tint from the highlight alone and never touches Alpha. The IsEnabled setter passes the value on to Enabled, but repaints only when the button is not highlighted. So the appearance depends on the order in which the two are assigned, and one combination, highlighted and disabled, has no look of its own.

Take a button at full alpha that is highlighted and then gets IsEnabled = false. Today Enabled becomes false, but the guard on IsHighlighted skips the repaint, so the tint stays at ButtonNormalColor and both alphas stay at 1. If IsHighlighted then goes to false, the tint becomes DarkTextColor, still at alpha 1, which is what an enabled button gets. With the new choice switched on, the first step gives ButtonNormalColor at 0.5 for panel and icon, and the second gives DarkGray at 0.5.

The reverse order goes stale too. A plain button that is disabled turns DarkGray at 0.5. Highlight it and the tint changes while the alpha stays at 0.5; enable it now and the guard skips the repaint, so a working button stays faded. With the choice on, that last step brings both alphas back to 1 and keeps the highlight tint. This matters in practice, because the trade menu sets both properties on its food, weapons and banquet buttons and ties the enabled state to whether the target village is a capital.

The tempting fix is to drop the guard in IsEnabled for everyone. I don't want that, because the existing comment describes keeping the highlight colour as deliberate, and the trade menu would change its look without asking. An opt-in leaves that decision to the code that builds the button. I make it an optional last constructor argument defaulting to false, so the present two-argument calls still compile and take the old branches. A settable property would also work, but switching it off mid-life raises the question of which stale look to go back to, and a value fixed at construction avoids that.

For buttons that opt in, both setters hand over to one helper that derives the whole look from the two fields. That is what removes the order dependence: the tint comes from the highlight first and from the enabled state only when there is no highlight, while the alpha comes from the enabled state alone. Patching each setter separately would spread the same rule over two places. The default branches keep their own assignments, since routing them through the helper would change what they produce.

One detail would bite otherwise. The isEnabled field starts as false, which is harmless today because its setter assigns it before reading it. The helper can run from the highlight setter before anyone has assigned IsEnabled, and a fresh button would then fade for no reason. I start the field at true, which probably matches how a new control behaves anyway, though the base default of Enabled still has to be checked. The default path can't notice the different start value, because the setter overwrites it first.

The comments need care as well. The one in IsEnabled says that a highlighted button keeps its tint and alpha, which becomes true only of the default, so it has to say so. The remark that highlighting leaves Alpha alone belongs with the default branch too.

A test should pin down both modes. For the default, highlight then disable and expect the highlight tint at alpha 1. With the choice on, walk all four combinations in both assignment orders and expect the same tint and alphas either way. One more case should highlight a new button without ever assigning IsEnabled and expect alpha 1 on panel and icon.

@@ -14,7 +14,17 @@
     public TradeCategory Category { get; private set; }
     CSDImage categoryImg;
 
-    public TradeFilterButton( TradeCategory tradeCategory, Size size ){
+    // When true, the look always follows both the highlight and the enabled state.
+    readonly bool dimWhenHighlighted;
+
+    /// <param name="tradeCategory">Category whose icon is shown.</param>
+    /// <param name="size">Size of the whole button.</param>
+    /// <param name="dimWhenHighlighted">
+    /// True to fade the button when it is disabled even while highlighted. By default a highlighted
+    /// button keeps its look when it is disabled.
+    /// </param>
+    public TradeFilterButton( TradeCategory tradeCategory, Size size, bool dimWhenHighlighted = false ){
+      this.dimWhenHighlighted = dimWhenHighlighted;
       Category = tradeCategory;
       Size = size;
       CreateRounded(); //extending panel function
@@ -33,8 +43,13 @@
       get{ return isHighlighted; }
       set {
         isHighlighted = value;
-        // Highlighting changes only the tint and leaves Alpha alone.
-        tint = isHighlighted ? AssetLoading.AssetLoader.styleManager.ButtonNormalColor() : AssetLoading.AssetLoader.styleManager.DarkTextColor();
+        if( dimWhenHighlighted ){
+          applyCombinedLook();
+        }
+        else{
+          // By default highlighting changes only the tint and leaves Alpha alone.
+          tint = isHighlighted ? AssetLoading.AssetLoader.styleManager.ButtonNormalColor() : AssetLoading.AssetLoader.styleManager.DarkTextColor();
+        }
       }
     }
     bool isHighlighted = false;
@@ -43,17 +58,36 @@
       set{
         isEnabled = value;
         Enabled = value;
-        // While highlighted, enabling or disabling leaves the tint and alpha as they are, so the
-        // highlight colour stays; otherwise a disabled button turns DarkGray and both panel and
-        // icon drop to half alpha.
-        if( !IsHighlighted ){
+        if( dimWhenHighlighted ){
+          applyCombinedLook();
+        }
+        // By default, while highlighted, enabling or disabling leaves the tint and alpha as they
+        // are, so the highlight colour stays; otherwise a disabled button turns DarkGray and both
+        // panel and icon drop to half alpha.
+        else if( !IsHighlighted ){
           tint = isEnabled ? AssetLoading.AssetLoader.styleManager.DarkTextColor() : ARGBColors.DarkGray;
           Alpha = isEnabled? 1 : 0.5f;
           categoryImg.Alpha = isEnabled? 1 : 0.5f;
         }
       }
     }
-    bool isEnabled = false;
+    // Starts true so that highlighting a new button does not fade it before IsEnabled is set.
+    bool isEnabled = true;
+
+    /// <summary>
+    /// Sets tint and alpha from both states, so the order in which they were set does not matter.
+    /// The highlight decides the tint first; the enabled state alone decides the alpha.
+    /// </summary>
+    void applyCombinedLook(){
+      if( isHighlighted ){
+        tint = AssetLoading.AssetLoader.styleManager.ButtonNormalColor();
+      }
+      else{
+        tint = isEnabled ? AssetLoading.AssetLoader.styleManager.DarkTextColor() : ARGBColors.DarkGray;
+      }
+      Alpha = isEnabled? 1 : 0.5f;
+      categoryImg.Alpha = isEnabled? 1 : 0.5f;
+    }
 
     AssetLoading.BaseImage getTradeCategoryImage( TradeCategory category ){
       switch( category ){
